The preview on the print form does not show what the printer will produce. It always fills the small preview panel, whatever the paper, orientation or margins, so a wide preview can come out as a tall page. The form also offers no page setup of its own.

Add a "Page setup..." button for paper, orientation and margins. Make the preview show the sheet in its true proportions, with the picture inside the margins. Redraw it after page setup is confirmed and, if a sheet is already showing, after printing. Without a usable printer, the preview should keep filling the panel as today.

The Preview button asks the view to draw itself into iePreview_ at panPreview.Width by panPreview.Height, and the panel's Paint handler puts that image on the panel. Nothing in that path looks at the print document. The size comes from the designer, 152 by 120, so the preview is always a wide rectangle.

The print handler works from a different rectangle. It starts from e.MarginBounds, the part of the sheet inside the margins, in hundredths of an inch. The two therefore only agree when the margin box happens to have the panel's shape, which ordinary portrait paper never has.

Take US Letter in portrait with one-inch margins. The sheet is 850 by 1100 and the margin box is 650 by 900, a width-to-height ratio of about 0.72. The present preview is 152 by 120, a ratio of about 1.27. The user sees a wide picture filling the panel and gets a tall box on paper, with no hint of the white border around it.

The other half of the gap is control. The only dialog on the form is the print dialog, and it opens at the moment of printing, when it is too late to judge a layout. The framework has PageSetupDialog for this purpose, and it binds to a PrintDocument in the same way printDialog1 already does. I bind it to printDocument1, so whatever the user picks goes into the document's default page settings, which are the ones the print job starts from.

For the preview I want the sheet drawn to scale and the picture placed where the margins put it. I considered PrintPreviewDialog, since the print document already exists. It would run the print handler against a preview surface, though, and that handler draws through a raw device context at printer resolution; I am not confident the result would be right, and it would take the preview out of the form. Keeping the small panel and the existing off-screen image is the smaller step.

The picture reaches the screen through Utils.DrawToPanel, which takes a panel and an image and has no argument for a position. Rather than guess at another drawing call, I nest a panel, panArea, inside panPreview and let the same helper paint it. panPreview's own Paint handler then draws only the surroundings: a grey backdrop, the white sheet with an outline, and a dotted frame around the printed area. The frame helps when the picture is pale or does not cover its box.

The layout is plain arithmetic. The scale is the smaller of the two ratios between the available panel space and the page, with a gap of 4 pixels kept on every side. A fixed single border takes one pixel per side, so the 152 by 120 panel has 150 by 118 inside. For portrait Letter the ratios are 142/850 and 110/1100, so the scale is 0.1. The sheet becomes 85 by 110 at (32, 4), and the picture is 65 by 90 at (42, 14), which has the same 0.72 ratio as the margin box.

Turning the same paper to landscape shows that orientation is honoured. PageSettings.Bounds already swaps the sides, giving 1100 by 850, and the width now limits the scale at 142/1100. The sheet comes out at 142 by 110 and the picture at 116 by 84, both at whole pixels because I round instead of truncating. Today both orientations give the identical 152 by 120 image.

A machine with no usable printer needs care. Paper size comes from the printer, and asking for it without a valid one raises an exception, while today's preview never touches a printer at all. I check PrinterSettings.IsValid first and, when it is false, leave the sheet empty and let the picture take the full 152 by 120. I also do not consult the printer in the constructor, so opening the form stays independent of it. Until the first preview, panArea covers the panel and paints the still empty image, as panPreview does now.

Margins can in principle leave nothing between them. The page setup dialog probably refuses such values, but the page settings object itself does not stop code from setting them, so the width and height handed to the view are held at a minimum of one pixel. I draw the image before storing the new sheet rectangle and moving panArea, so if the view throws, the old placement stays and the click handler reports the error in its usual message box.

PageSetupDialog has a known trap on systems that use metric units. Unless EnableMetric is set, margins are not converted between millimetres and hundredths of an inch, so they shrink each time the dialog is confirmed. I set it to true in the designer section. Cancelling the dialog leaves the preview alone and only redraws the view, matching what the Print button does.

The print dialog can also change paper or orientation, which would leave a sheet on screen that no longer matches the document. After Print returns I therefore redraw the preview, but only when a sheet is already showing, so printing does not make a preview appear that nobody asked for. I place this after the print call so that a failure in the preview cannot block the job.

The printing itself stays as it is, and I only note beside e.MarginBounds that the preview uses the same box. One small difference remains: the device context's origin is probably the corner of the printable area, not of the paper, so the printed box may sit slightly further in than the preview shows. At a tenth of a pixel per hundredth of an inch that is hardly a pixel or two, and correcting it would move existing output, so I leave it out. The constructor keeps its single ViewSettings argument, so the main form, which opens this one in a using statement, is unaffected.

A test should fix the page settings to a known paper and margins, click Preview, and check that panArea has the margin box's proportions and lies within the panel, then switch Landscape and check that the proportions turn over. A second one should point the document at a printer name that does not exist and check that Preview still succeeds and that panArea covers the whole panel. The first needs an installed printer, so it probably has to be skipped where none is present.

@@ -1,8 +1,11 @@
 /*
  * Shows a picture in an IXNEBEX view and renders the view's contents either into a small preview
  * image or onto a printer page. The constructor loads the picture as the view's only layer and
- * creates an empty image, iePreview_. The Preview button draws the view into that image at the
- * preview panel's size, and the panel's Paint handler paints it. The Print button shows a print
+ * creates an empty image, iePreview_. The Page setup button lets the user choose paper, orientation
+ * and margins for printDocument1. The Preview button scales the chosen sheet to the preview panel
+ * and draws the view into iePreview_ at the size of the area inside the margins. The panel's Paint
+ * handler paints the sheet, and the nested panel panArea paints the picture on it. Without a usable
+ * printer there is no sheet, and the picture fills the preview panel. The Print button shows a print
  * dialog bound to printDocument1. Its PrintPage handler converts the page margins to device pixels
  * and draws the view straight into the printer's device context.
  */
@@ -26,6 +29,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.Windows.Forms.PrintDialog printDialog1;
+		private System.Windows.Forms.PageSetupDialog pageSetupDialog1;
+		private System.Windows.Forms.Button butPageSetup;
+		/// <summary>
+		/// Lies inside panPreview and shows the picture at its place on the sheet
+		/// </summary>
+		private System.Windows.Forms.Panel panArea;
 		/// <summary>
 		/// IXNEBEXView component to display images
 		/// </summary>
@@ -37,10 +46,19 @@
 
 		ViewSettings vs_ = null;
 		/// <summary>
-		/// Preview image that stays empty until the first Preview click. The Paint handler draws it
-		/// on every repaint, whether or not it holds a picture yet.
+		/// Preview image that stays empty until the first preview is drawn. The Paint handler of
+		/// panArea draws it on every repaint, whether or not it holds a picture yet.
 		/// </summary>
 		IXNEBEX.IXNEBEXImageEdit iePreview_ = null;
+		/// <summary>
+		/// The sheet of paper in client pixels of panPreview. Empty while no preview has been drawn
+		/// and when there is no usable printer to ask for the paper size.
+		/// </summary>
+		Rectangle rcSheet_ = Rectangle.Empty;
+		/// <summary>
+		/// Smallest distance in pixels between the sheet and the edge of the preview panel
+		/// </summary>
+		const int SHEET_GAP = 4;
 
 		#region Constructor
 
@@ -139,6 +157,9 @@
 			this.ixnebexView1 = new IXNEBEX.IXNEBEXView();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
+			this.pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
+			this.butPageSetup = new System.Windows.Forms.Button();
+			this.panArea = new System.Windows.Forms.Panel();
 			this.gbPreview.SuspendLayout();
 			this.gbPrint.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -169,19 +190,30 @@
 			// 
 			this.panPreview.BackColor = System.Drawing.Color.White;
 			this.panPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panPreview.Controls.Add(this.panArea);
 			this.panPreview.Location = new System.Drawing.Point(8, 24);
 			this.panPreview.Name = "panPreview";
 			this.panPreview.Size = new System.Drawing.Size(152, 120);
 			this.panPreview.TabIndex = 0;
 			this.panPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panPreview_Paint);
 			// 
+			// panArea
+			// 
+			this.panArea.BackColor = System.Drawing.Color.White;
+			this.panArea.Location = new System.Drawing.Point(0, 0);
+			this.panArea.Name = "panArea";
+			this.panArea.Size = new System.Drawing.Size(152, 120);
+			this.panArea.TabIndex = 0;
+			this.panArea.Paint += new System.Windows.Forms.PaintEventHandler(this.panArea_Paint);
+			// 
 			// gbPrint
 			// 
 			this.gbPrint.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				  this.butPrint});
 			this.gbPrint.Location = new System.Drawing.Point(8, 200);
 			this.gbPrint.Name = "gbPrint";
-			this.gbPrint.Size = new System.Drawing.Size(168, 56);
+			this.gbPrint.Controls.Add(this.butPageSetup);
+			this.gbPrint.Size = new System.Drawing.Size(168, 88);
 			this.gbPrint.TabIndex = 1;
 			this.gbPrint.TabStop = false;
 			this.gbPrint.Text = "Print";
@@ -194,6 +226,15 @@
 			this.butPrint.TabIndex = 0;
 			this.butPrint.Text = "Print...";
 			this.butPrint.Click += new System.EventHandler(this.butPrint_Click);
+			// 
+			// butPageSetup
+			// 
+			this.butPageSetup.Location = new System.Drawing.Point(8, 56);
+			this.butPageSetup.Name = "butPageSetup";
+			this.butPageSetup.Size = new System.Drawing.Size(152, 24);
+			this.butPageSetup.TabIndex = 1;
+			this.butPageSetup.Text = "Page setup...";
+			this.butPageSetup.Click += new System.EventHandler(this.butPageSetup_Click);
 			// 
 			// panel1
 			// 
@@ -225,6 +266,11 @@
 			// printDialog1
 			// 
 			this.printDialog1.Document = this.printDocument1;
+			// 
+			// pageSetupDialog1
+			// 
+			this.pageSetupDialog1.Document = this.printDocument1;
+			this.pageSetupDialog1.EnableMetric = true;
 			// 
 			// FormPrint
 			// 
@@ -242,6 +288,75 @@
 		}
 		#endregion
 
+		#region Preview layout
+
+		/// <summary>
+		/// Draw the view contents into the preview image and place it on the sheet
+		/// </summary>
+		private void DrawPreview()
+			{
+			Rectangle rcSheet;
+			Rectangle rcArea;
+			LayOutPreview( out rcSheet, out rcArea );
+
+			ixnebexView1.DrawToIXNEBEXImageEdit( iePreview_, rcArea.Width, rcArea.Height, false, null, true );
+
+			// Taken over only now, so the old placement stays if the drawing throws.
+			rcSheet_ = rcSheet;
+			panArea.Bounds = rcArea;
+
+			// true includes panArea, whose Paint handler shows the new image
+			panPreview.Invalidate( true );
+			}
+
+		/// <summary>
+		/// Scale the sheet chosen for printDocument1 to the preview panel
+		/// </summary>
+		/// <param name="rcSheet">The sheet in client pixels of panPreview, empty without a usable printer</param>
+		/// <param name="rcArea">The area inside the margins, in the same pixels</param>
+		private void LayOutPreview( out Rectangle rcSheet, out Rectangle rcArea )
+			{
+			rcSheet = Rectangle.Empty;
+			rcArea = new Rectangle( 0, 0, panPreview.Width, panPreview.Height );
+
+			// The paper size comes from the printer. Without one the picture fills the panel.
+			if( !printDocument1.PrinterSettings.IsValid )
+				return;
+
+			// Both are in 1/100 inch. Bounds already takes the orientation into account.
+			Rectangle rcPage = printDocument1.DefaultPageSettings.Bounds;
+			Margins margins = printDocument1.DefaultPageSettings.Margins;
+			Size szPanel = panPreview.ClientSize;
+
+			// The smaller ratio makes the whole sheet fit.
+			double scale = Math.Min(
+				(szPanel.Width - 2 * SHEET_GAP) / (double)rcPage.Width,
+				(szPanel.Height - 2 * SHEET_GAP) / (double)rcPage.Height );
+
+			// Example: a portrait sheet of 850 x 1100 in a client area of 150 x 118 gives the
+			// scale 110 / 1100 = 0.1 and a sheet of 85 x 110 pixels.
+			int width = ScaleToPreview( rcPage.Width, scale );
+			int height = ScaleToPreview( rcPage.Height, scale );
+			rcSheet = new Rectangle( (szPanel.Width - width) / 2, (szPanel.Height - height) / 2, width, height );
+
+			// At least one pixel is kept, the view cannot draw into an image without a size.
+			rcArea = new Rectangle(
+				rcSheet.Left + ScaleToPreview( margins.Left, scale ),
+				rcSheet.Top + ScaleToPreview( margins.Top, scale ),
+				Math.Max( 1, ScaleToPreview( rcPage.Width - margins.Left - margins.Right, scale ) ),
+				Math.Max( 1, ScaleToPreview( rcPage.Height - margins.Top - margins.Bottom, scale ) ) );
+			}
+
+		/// <summary>
+		/// Convert a length on the sheet from 1/100 inch to whole preview pixels
+		/// </summary>
+		private static int ScaleToPreview( int length, double scale )
+			{
+			return (int)Math.Round( length * scale );
+			}
+
+		#endregion Preview layout
+
 		#region Event handlers
 
 		/// <summary>
@@ -251,11 +366,7 @@
 			{
 			try
 				{
-				// The target size is the panel's size, 152 by 120 from the designer, so the
-				// preview fills the panel. Invalidate then makes the Paint handler show the new
-				// image.
-				ixnebexView1.DrawToIXNEBEXImageEdit( iePreview_, panPreview.Width, panPreview.Height, false, null, true );
-				panPreview.Invalidate();
+				DrawPreview();
 				ixnebexView1.Redraw();
 				}
 			catch (Exception ex)
@@ -265,12 +376,53 @@
 			}
 
 		/// <summary>
+		/// Show the sheet of paper around the preview image
+		/// </summary>
+		private void panPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+			{
+			// Without a sheet panArea covers the whole panel and there is nothing to add.
+			if( rcSheet_.IsEmpty )
+				return;
+
+			e.Graphics.Clear( SystemColors.AppWorkspace );
+			e.Graphics.FillRectangle( Brushes.White, rcSheet_ );
+			e.Graphics.DrawRectangle( Pens.Black, rcSheet_.Left, rcSheet_.Top, rcSheet_.Width - 1, rcSheet_.Height - 1 );
+
+			// dotted frame just outside the printed area, so the margins show on a pale picture too
+			Rectangle rcArea = panArea.Bounds;
+			using( Pen pen = new Pen( Color.Gray ) )
+				{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				e.Graphics.DrawRectangle( pen, rcArea.Left - 1, rcArea.Top - 1, rcArea.Width + 1, rcArea.Height + 1 );
+				}
+			}
+
+		/// <summary>
 		/// Show the preview image
 		/// </summary>
-		private void panPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		private void panArea_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 			{
 			// Runs on every repaint of the panel, including before any preview has been drawn.
-			Utils.DrawToPanel( panPreview, iePreview_ );
+			Utils.DrawToPanel( panArea, iePreview_ );
+			}
+
+		/// <summary>
+		/// Choose paper, orientation and margins and show them in the preview
+		/// </summary>
+		private void butPageSetup_Click(object sender, System.EventArgs e)
+			{
+			try
+				{
+				// pageSetupDialog1 is bound to printDocument1 in the designer and writes the
+				// choice into its default page settings. On Cancel the preview stays as it is.
+				if( pageSetupDialog1.ShowDialog( this ) == DialogResult.OK )
+					DrawPreview();
+				ixnebexView1.Redraw();
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show( ex.Message );
+				}
 			}
 
 		/// <summary>
@@ -284,7 +436,13 @@
 				// in the dialog is the one Print uses. On Cancel nothing is printed, but the view
 				// is still redrawn.
 				if( printDialog1.ShowDialog( this ) == DialogResult.OK )
+					{
 					printDocument1.Print();
+					// The dialog can change paper and orientation too, so a sheet that is
+					// already showing is brought up to date.
+					if( !rcSheet_.IsEmpty )
+						DrawPreview();
+					}
 				ixnebexView1.Redraw();
 				}
 			catch (Exception ex)
@@ -299,6 +457,7 @@
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 			{
 			// margins are given in 1/100 inch, the view draws in printer pixels
+			// LayOutPreview places the preview in the same margin box. Keep the two in step.
 			Rectangle rcMargin = e.MarginBounds;
 			// HasMorePages is never set, so the print job ends after this one page.
 			IXNEBEX.IXNEBEXRect rc = new IXNEBEX.IXNEBEXRect();
